The plague tick test only covers one case: PlagueDStability, one tick, with the 5 Decay that the shared plague helper always attaches. That leaves three things unchecked. It never shows that the half-point loss ignores the Decay amount in the plague's data. It never shows that the loss adds up over several ticks, or that other plagues lose the same. It never shows that ticks stop once the plague expires.

The helpers should let a test choose the Decay a plague carries. The tick test should cover several plagues, Decay amounts and tick counts. A further check should confirm an expired plague stops ticking.

The `Plague` helper builds every plague status the same way. It takes a lifespan (30 s by default) and a refresh rate (1 s by default), then attaches a `PunctualDamage` component. That component's `DamagesAI` is fixed at a single Decay entry of 5. `Infect` wraps this: it applies the plague from the player to the AI and runs the loop for `_run` seconds, 1.01 s by default.

`PlagueTickDealsHalfAPoint` is a plain fact. It infects with PlagueDStability, runs one tick and expects 99.5 health. The comment in `Plague` already says what this implies: the data asks for 5 Decay, but only 0.5 health is lost. The test cannot tell "always 0.5" apart from "5 scaled down by some factor", because the Decay amount is fixed. It also checks only one tick and one plague.

I want the Decay amount to be a test option. I will give `Plague` a trailing `_decay` parameter that defaults to 5 and feeds the `DamageType` in place of the literal. `Infect` gets a matching trailing `_decay` parameter with the same default, and passes it by name: `Plague(_plague, _decay: _decay)`. The lifespan and refresh rate keep their defaults.

Both parameters go last with defaults, so every current call keeps its meaning. `Plague("PlagueBWeak", 3f)` and `Plague("PlagueEStun", 30f, 0.1f)` still bind their floats to the lifespan and refresh rate. `Infect(player, ai, "PlagueDStability", 0.5f)` and the 2 s burnout call still bind to `_run`.

I considered adding the option to the status effect prefab after `Plague` returns, by digging out the component in each test. That would spread knowledge of the damage component's layout into every test. The helper is the one place that knows it, so the option belongs there.

`PlagueTickDealsHalfAPoint` becomes a theory. Each row gives a plague, a Decay amount, a tick count and the expected health, and the run is `_ticks + 0.01f`. This follows the same "just past the refresh" idea as the 1.01 default, so one tick gives 1.01 s exactly as today. The rows are:
- the original case: PlagueDStability, 5 Decay, 1 tick, 99.5
- the same plague with 20 Decay, still 99.5, which pins the loss as independent of the data amount
- three ticks with 5 Decay, giving 3.01 s and 100 − 1.5 = 98.5
- PlagueEStun with 50 Decay and one tick, 99.5
- PlagueCBurnout with two ticks, 99

The expected values are exact binary fractions, so `Assert.Equal` on floats is safe. I deliberately leave out PlagueBWeak and PlagueATime. Weakness stacks build up between ticks, and PlagueATime already changes with timeline level. Both are covered by their own theories, and folding them in here would blur what this test pins down.

The PlagueEStun row rolls the stun d20 on each tick. Whether it knocks the AI should not affect health. Still, the file's rule is that any test that rolls dice reseeds Unity's Random, so the theory calls `Random.InitState(19)` before infecting. That also keeps the PlagueDStability rows deterministic should stability knock the AI mid-run.

The existing fact set up one case, so renaming it is unnecessary. The theory keeps the name `PlagueTickDealsHalfAPoint`. The name in the `Plague` comment stays correct, and I only amend that comment to say the expectation holds whatever Decay is given.

The second gap is expiry. `WeaknessPlague_TakesItsStacksWhenItEnds` uses a 3 s plague, and its comment leaves open whether a refresh lands on the expiry instant itself. I pick a 2.5 s lifespan so that no refresh boundary coincides with expiry. The plague should tick at 1 s and 2 s and then vanish. A 5 s run should therefore leave the AI at exactly 99 health with no PlagueDStability left. If ticks kept running past expiry, the run would give 98 or worse, so this pins the stop without depending on boundary ordering. I call `PlayerLoop.Run` directly here because `Infect` has no lifespan option.

Finally, the file's header lists what the helpers do. I extend the sentence about `Learn` and `Plague` to say the Decay each plague tick carries can now be chosen. I also update the `Plague` and `Infect` comments so they no longer state a fixed 5 Decay. Those comments otherwise become false for any call that passes `_decay`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugins' time magic, plagues and hidden skill-tree entries through the shared game
  * fixture, each test starting from a new scene. Start builds that scene with a 100-mana player and
- * an AI beside it. Learn and Plague register prefabs on the fly and create live instances, while
+ * an AI beside it. Learn and Plague register prefabs on the fly and create live instances (Plague
+ * and Infect also take the Decay each plague tick carries in its data), while
  * Infect, AddStatus and Has add and query status effects. Tests then advance simulated time with
  * PlayerLoop.Run or Step and assert on health, mana, cooldowns, positions and statuses, so every
  * expected number depends on the run lengths chosen. Tests that roll dice reseed Unity's Random
@@ -59,28 +60,29 @@
     }
 
     /// <summary>A plague status as the game's data makes it: a time-plague damage tick every refresh.</summary>
-    private static StatusEffect Plague(string _identifier, float _lifespan = 30f, float _refreshRate = 1f)
-    {
-        // With the default values, the status lives 30 s and refreshes once a second.
+    private static StatusEffect Plague(string _identifier, float _lifespan = 30f, float _refreshRate = 1f, float _decay = 5f)
+    {
+        // With the default values, the status lives 30 s, refreshes once a second and carries 5
+        // Decay per refresh.
         StatusEffect prefab = ResourcesPrefabManager.Instance.AddStatusEffectPrefab<StatusEffect>(_identifier);
         prefab.StartLifespan = _lifespan;
         prefab.RefreshRate = _refreshRate;
-        // Each refresh deals 5 Decay to AI targets through a PunctualDamage component tagged with
-        // the plague's name. PlagueTickDealsHalfAPoint nonetheless expects only 0.5 health lost
-        // per tick.
+        // Each refresh deals _decay Decay to AI targets through a PunctualDamage component tagged
+        // with the plague's name. PlagueTickDealsHalfAPoint nonetheless expects only 0.5 health
+        // lost per tick, whatever that amount is.
         var damage = prefab.gameObject.AddComponent<PunctualDamage>();
         damage.SourceID = _identifier;
-        damage.DamagesAI = new[] { new DamageType(DamageType.Types.Decay, 5f) };
+        damage.DamagesAI = new[] { new DamageType(DamageType.Types.Decay, _decay) };
         return prefab;
     }
 
     /// <summary>The player puts the plague on the AI, then time runs (one tick by default).</summary>
-    private static StatusEffect Infect(Character _player, Character _ai, string _plague, float _run = 1.01f)
+    private static StatusEffect Infect(Character _player, Character _ai, string _plague, float _run = 1.01f, float _decay = 5f)
     {
         // The player is passed as the source, so effects that depend on who applied the plague
         // treat it as the player's. The default run of 1.01 s is just past one 1 s refresh, which
-        // gives a single tick.
-        StatusEffect status = _ai.StatusEffectMngr.AddStatusEffect(Plague(_plague), _player);
+        // gives a single tick. _decay is the Decay the plague's data carries per tick.
+        StatusEffect status = _ai.StatusEffectMngr.AddStatusEffect(Plague(_plague, _decay: _decay), _player);
         PlayerLoop.Run(_run);
         return status;
     }
@@ -427,12 +429,35 @@
         Assert.False(ai.m_reviveInteractionEnabled);
     }
 
-    [Fact]
-    public void PlagueTickDealsHalfAPoint()
-    {
-        Character player = Start(out Character ai);
-        Infect(player, ai, "PlagueDStability");
-        Assert.Equal(99.5f, ai.Stats.CurrentHealth);
+    /// <summary>
+    /// Each tick takes 0.5 health whatever Decay the plague's data carries, and the loss adds up
+    /// over several ticks: a run of _ticks seconds plus 0.01 s gives exactly _ticks refreshes.
+    /// </summary>
+    [Theory]
+    [InlineData("PlagueDStability", 5f, 1, 99.5f)]
+    [InlineData("PlagueDStability", 20f, 1, 99.5f)]
+    [InlineData("PlagueDStability", 5f, 3, 98.5f)]
+    [InlineData("PlagueEStun", 50f, 1, 99.5f)]
+    [InlineData("PlagueCBurnout", 5f, 2, 99f)]
+    public void PlagueTickDealsHalfAPoint(string _plague, float _decay, int _ticks, float _health)
+    {
+        Character player = Start(out Character ai);
+        // The stun plague rolls a d20 each tick, so the seed is fixed to keep every row repeatable.
+        Random.InitState(19);
+        Infect(player, ai, _plague, _ticks + 0.01f, _decay);
+        Assert.Equal(_health, ai.Stats.CurrentHealth);
+    }
+
+    [Fact]
+    public void PlagueTicks_StopWhenThePlagueEnds()
+    {
+        Character player = Start(out Character ai);
+        // A 2.5 s plague ticks at 1 and 2 s only, so a 5 s run loses a single point in all and
+        // leaves no plague behind.
+        ai.StatusEffectMngr.AddStatusEffect(Plague("PlagueDStability", 2.5f), player);
+        PlayerLoop.Run(5f);
+        Assert.Equal(99f, ai.Stats.CurrentHealth);
+        Assert.False(Has(ai, "PlagueDStability"));
     }
 
     /// <summary>
